A chat bubble always stays at full size for a fixed 3.05 seconds before it fades, whatever it says. Callers can choose font size and draw depth but not how long the bubble stays up. A long message vanishes before it can be read, and a prompt that should stay until something happens cannot be shown at all. Callers should be able to pass an optional display time when they show a message. A time of zero or less should keep the bubble up until it is hidden explicitly. Existing calls must behave exactly as they do now.

Right now `saySomthing` takes the message, a font size and a depth. It sets the depths, stops any running coroutine, disables the tweeners and starts `showMessageAnimation`. That coroutine scales the bubble up over 0.15 seconds, starts a 0.05 second scale to full size, then waits on the cached `w305`, which is a `WaitForSeconds(3.05f)`, and calls `hiddenBubble`. The hold time is a literal baked into a field. A caller has no way to change it, and no way to say "stay until I hide you" either. `hiddenBubble` is already public, so a manual hide is possible. The coroutine will still hide the bubble on its own 3.05 seconds later, whether the caller wanted that or not.

The natural place for the option is `saySomthing`, because that is the call every user makes. Today that call passes a size of 44 or 22 and the current `depthcount`. I plan to add a trailing optional `holdTime` parameter. Its default equals the present 3.05 seconds, so both existing call forms compile unchanged and behave the same. I will name the default `DefaultHoldTime` and make it a const. `w305` will then be built from that const, so the cached wait and the parameter default cannot drift apart.

I do not want to change the signature of `showMessageAnimation`. It is `protected virtual`, so subclasses probably override it with the single `string msg` parameter, and a new parameter there would break them. Instead, `saySomthing` stores its decision in two fields. `holdWait` is the wait to use, and `stayUntilHidden` says whether to wait at all. The coroutine reads those fields. If a subclass ever starts the coroutine without going through `saySomthing`, `holdWait` is still null. The coroutine then falls back to `w305` with `holdWait ?? w305`, which is today's behaviour, and `stayUntilHidden` defaults to false.

The file already takes care not to allocate a new `WaitForSeconds` on every call, so I keep that discipline. If the requested time is approximately the default, `w305` is reused. Any other positive time gets its own wait, kept in `customHoldWait` together with `customHoldTime`. It is rebuilt only when a caller asks for a different time. So a caller that always passes the same custom value allocates once. Comparisons use `Mathf.Approximately`, because the value is a float. `customHoldTime` starts at -1 and the null check on `customHoldWait` covers the first call, so a first request for any positive time always builds a wait.

For zero or negative times I set `stayUntilHidden` and leave `holdWait` pointing at `w305`, only so it is never stale. The coroutine finishes the scale-in and then does `yield break` without calling `hiddenBubble`. The bubble stays at full size until a caller calls `hiddenBubble`, or until the next `saySomthing` stops the coroutine and starts over. One consequence needs stating: `MessagerControllerPanel.depthcount` is decremented only in `hiddenBubble`. A sticky bubble therefore keeps its depth slot until it is explicitly hidden. That is the honest meaning of "stays up", and the in-code comment says so.

Two examples. `saySomthing("hi", 22, 1)` behaves the same before and after. The depths become 10 and 11, the scale-in runs, the coroutine yields `w015` and then `w305`, and `hiddenBubble` fires about 3.2 seconds after the call. The fade then takes another 0.5 seconds. With the new line `saySomthing("hi", 22, 1, 6f)`, the coroutine yields a cached 6 second wait instead, and the hide fires about 6.15 seconds after the call. With `saySomthing("hi", 22, 1, 0)`, the bubble reaches full size after the scale-in and never calls `hiddenBubble` by itself.

Two comments become wrong and must be updated. The header says the animation "waits, then calls hiddenBubble". It should now mention the default 3.05 seconds, the caller-supplied time and the sticky case. The summary on the cached waits calls `w305` "the hold after the last scale", but now it is only the default hold. `saySomthing` also gets a short summary explaining the new parameter, including the zero-or-less rule, since a caller cannot guess that rule from the name.

I considered a public inspector field for the hold time instead of a parameter. But the same bubble shows both short and long messages, depending on what the panel passes. So the time belongs to each call, not to the component. I also considered calling `hiddenBubble` from the caller after a timer of its own. That would duplicate the coroutine's job, and it would still race the built-in 3.05 second hide.

A test should pin down four things. The default call hides after the same delay as before. A custom positive time delays the hide by that time after the 0.15 second scale-in. Repeated calls with the same custom time reuse one wait object. A zero time leaves `depthcount` untouched and the scale at one until `hiddenBubble` is called, and that call then decrements `depthcount` once and runs the fade.

@@ -1,7 +1,9 @@
 /*
  * Shows a text bubble that pops in, holds, then fades out. saySomthing sets font size and draw
  * depth, stops any running coroutine and tween components, and starts showMessageAnimation: it
- * scales from v0 past v1 to full size, waits, then calls hiddenBubble. hiddenBubble decrements
+ * scales from v0 past v1 to full size, waits for the hold time (3.05 seconds unless the caller
+ * passes one), then calls hiddenBubble; a hold time of zero or less leaves the bubble up until
+ * hiddenBubble is called. hiddenBubble decrements
  * MessagerControllerPanel.depthcount and runs the fade, which collapses the scale back to v0.
  */
 using UnityEngine;
@@ -17,11 +19,19 @@
 	private readonly Vector3 v1 = new Vector3(0.8f, 1.2f, 1);
 	/// <summary>
 	/// The cached waits are reused on every call; two match the scale-in and fade durations, and
-	/// the other is the hold after the last scale.
+	/// the other is the default hold after the last scale. A different hold time gets its own wait,
+	/// which is kept while callers keep asking for the same time.
 	/// </summary>
 	private readonly WaitForSeconds w015 = new WaitForSeconds(0.15f);
-	private readonly WaitForSeconds w305 = new WaitForSeconds(3.05f);
+	private readonly WaitForSeconds w305 = new WaitForSeconds(DefaultHoldTime);
 	private readonly WaitForSeconds w050 = new WaitForSeconds(0.5f);
+
+	private const float DefaultHoldTime = 3.05f;
+
+	private WaitForSeconds holdWait;
+	private bool stayUntilHidden;
+	private float customHoldTime = -1;
+	private WaitForSeconds customHoldWait;
 
 	private void Awake()
 	{
@@ -29,7 +39,11 @@
 		widget.alpha = 1;
 	}
 
-    public void saySomthing(string msg, int size = 22, int depth = 0)
+    /// <summary>
+    /// Shows msg in the bubble. holdTime is how long the bubble stays at full size before it fades;
+    /// zero or less keeps it up until hiddenBubble is called.
+    /// </summary>
+    public void saySomthing(string msg, int size = 22, int depth = 0, float holdTime = DefaultHoldTime)
     {
         message.fontSize = size;
 		// Depths are spaced by ten per level and the label sits one above the bubble, e.g. depth 2
@@ -42,6 +56,21 @@
         foreach (UITweener t in gameObject.GetComponents<UITweener>())
         {
             t.enabled = false;
+        }
+
+        stayUntilHidden = holdTime <= 0;
+        if (stayUntilHidden || Mathf.Approximately(holdTime, DefaultHoldTime))
+        {
+            holdWait = w305;
+        }
+        else
+        {
+            if (customHoldWait == null || !Mathf.Approximately(holdTime, customHoldTime))
+            {
+                customHoldTime = holdTime;
+                customHoldWait = new WaitForSeconds(holdTime);
+            }
+            holdWait = customHoldWait;
         }
 
         StartCoroutine(showMessageAnimation(msg));
@@ -57,7 +86,13 @@
 		yield return w015;
 
 		CommonMethod.scaleTo(gameObject, Vector3.one, 0.05f, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
-		yield return w305;
+		if (stayUntilHidden)
+		{
+			// Left at full size; hiddenBubble fades it and decrements MessagerControllerPanel.depthcount.
+			yield break;
+		}
+
+		yield return holdWait ?? w305;
 		hiddenBubble();
     }
 
